When a checkin creates new directories, the loop that works out which ones to record as fully checked handles xlinked and ordinary directories in two parallel branches. Each does its own result lookup, has its own skip rules and builds its own entry, although the two cases differ only in where the result revision comes from and which mount id applies. The repetition makes the loop hard to follow and lets the branches drift apart. We want the loop to read as a single flow, with the two differences stated clearly. The stored entries, their order and the skipped directories must stay exactly as today.

The loop that collects the new directories does one job twice. After skipping nodes that are not directories, it asks whether the node is xlinked. If so, it looks up the xlink's result revision, skips the node when there is none, adds an entry and continues. Otherwise it checks that RevInfo is there, looks up the result revision by item id, skips on failure and adds an entry. Both paths end in the same FullyCheckedDirectory construction, a mount id followed by the item id of a result revision.

The cause is that the xlink case was written as a whole alternative path, when only two of its values are special. The first is the revision, which comes from TryGetXlinkResultRevision with the xlink GUID instead of TryGetResultRevision with the local item id. The second is the mount id, which is built from the GUID and the parent mount instead of being the parent mount itself. The rest of that branch, including its own revision variable, its skip and its trailing continue, is repetition. Anyone who changes how an entry is built has to remember to do it in both places.

I want the loop to say the common part once: find the result revision of the node, skip it if there is none, add the entry. The two differences then become two small private helpers, TryGetResultRevision for the lookup and GetDirectoryMountId for the mount. Each helper tests node.Xlinked once and carries the comment explaining its case, so the existing explanations stay next to the code they describe.

One alternative is a single helper that returns a finished entry for a node, but it would still hold both construction calls, or else a pair of local variables filled in by each branch, so the duplication would merely move. Another is to keep everything inline with variables for the mount and the revision assigned under one if. That removes the second Add, but leaves two nested lookups with two skips in the middle of the loop. Testing Xlinked in two helpers is a small repetition, and I accept it because each test answers a separate question.

Take an ordinary directory whose RevInfo.ItemId is -7, checked in under mount M, where the finder reports a result revision with item id 120. Today it passes over the xlink block, finds the revision and adds the pair M and 120. With the helpers, the lookup goes through the same finder call with -7, GetDirectoryMountId returns M because the node is not xlinked, and the pair is again M and 120. If the finder has no result for -7, the node is skipped in both versions.

Now take an xlinked directory with GUID G under the same mount, whose xlink result revision has item id 45. Today the entry is BuildForXlink of G and M, paired with 45. Afterwards the revision comes from the same xlink lookup with G, the mount from the same BuildForXlink call with G and M, and the item id is still 45. The finder is also still asked before the mount id is built, so an xlink with no result never reaches BuildForXlink.

The null check on RevInfo needs care. At present it applies only to nodes that are not xlinked, because the xlink branch has already continued by then. An xlinked node without a RevInfo is therefore recorded today as long as its xlink resolves. The lookup helper has to test Xlinked first and consider RevInfo only afterwards, or such a node would silently disappear from the stored list. For an ordinary node with a null RevInfo, the helper returns false without calling the finder, and the loop skips it as before. The out parameter is set to null ahead of that short-circuiting condition, because the compiler requires it to be assigned on every path.

Nothing outside this loop has to change. The checkin confirmation calls SaveNewDirectories, and I leave that method's signature alone. The helpers are private, so they add nothing for callers to learn. The check for an empty list, the load and the save after the loop stay where they are, and the entries still arrive in the order of the new items.

A test should pin down the cases where the two paths could be confused, using a stub finder. These are an ordinary directory that resolves, one that does not, one with a null RevInfo, an xlinked directory that resolves, an xlinked one with a null RevInfo that still resolves, and an xlinked one with no result. A list mixing both kinds should also check that the entries keep the input order and that each carries the right mount id. Whether such a stub already exists for IResultFinder still has to be checked.

@@ -36,36 +36,13 @@
                 if (!node.IsDirectory())
                     continue;
 
-                // An xlinked directory is stored under a mount id built from the xlink GUID and
-                // the parent mount, using the item id of the xlink's result revision.
-                if (node.Xlinked)
-                {
-                    RevisionInfo xLinkRevision;
-                    if (!resultFinder.TryGetXlinkResultRevision(
-                        node.Xlink.GUID, out xLinkRevision))
-                    {
-                        continue;
-                    }
-
-                    newDirs.Add(new FullyCheckedDirectory(
-                        MountPointId.BuildForXlink(
-                            node.Xlink.GUID,
-                            mountId),
-                        xLinkRevision.ItemId));
-                    continue;
-                }
-
-                if (node.RevInfo == null)
-                    continue;
-
                 RevisionInfo revInfo;
-                // The local item id is looked up in the result; directories with no result
-                // revision are skipped.
-                if (!resultFinder.TryGetResultRevision(node.RevInfo.ItemId, out revInfo))
+                // Directories with no result revision are skipped.
+                if (!TryGetResultRevision(node, resultFinder, out revInfo))
                     continue;
 
                 newDirs.Add(new FullyCheckedDirectory(
-                    mountId,
+                    GetDirectoryMountId(node, mountId),
                     revInfo.ItemId));
             }
 
@@ -81,5 +58,36 @@
 
             FullyCheckedDirectoriesStorage.Save(wkInfo, fullyChecked);
         }
+
+        static bool TryGetResultRevision(
+            TreeChangedNode node,
+            IResultFinder resultFinder,
+            out RevisionInfo revInfo)
+        {
+            // An xlinked directory uses the xlink's result revision.
+            if (node.Xlinked)
+            {
+                return resultFinder.TryGetXlinkResultRevision(
+                    node.Xlink.GUID, out revInfo);
+            }
+
+            revInfo = null;
+
+            // The local item id is looked up in the result.
+            return node.RevInfo != null &&
+                resultFinder.TryGetResultRevision(node.RevInfo.ItemId, out revInfo);
+        }
+
+        static MountPointId GetDirectoryMountId(
+            TreeChangedNode node,
+            MountPointId parentMountId)
+        {
+            if (!node.Xlinked)
+                return parentMountId;
+
+            // An xlinked directory is stored under a mount id built from the xlink GUID and
+            // the parent mount.
+            return MountPointId.BuildForXlink(node.Xlink.GUID, parentMountId);
+        }
     }
 }
